The off-screen pointer tells the player which way the character is, but not how far. It is drawn at the same size whether the character has just left the view or is several screens away, so there is no telling whether a fall is getting worse or a return is close.

The pointer should get smaller as the vertical distance grows, down to a limit, and the circle should pulse once that limit is reached. Distances, sizes and pulse should be tunable in the inspector. When the pointer appears, and its size at that moment, should stay as they are.

The pointer stands in for a character the camera has lost, and it answers only one question: which way. The body gets the target's localScale unchanged, and the circle gets a y scale of 2.5 times dir, which is either 1 or -1. The vertical gap is already computed as difY, but its only use is the comparison with 10.5. Once that comparison passes, the number is thrown away, and everything drawn afterwards looks the same at any distance.

Two inputs show this. With the camera at y 0 and the target at y 9.5, the point one unit above the target is at 10.5, so the gap is 10.5 and the pointer appears. A player scale of (1, 1, 1) gives a body of (1, 1, 1) and a circle y of -2.5. Put the target at y 59.5 and the gap is 60.5, yet the body is still (1, 1, 1) and the circle still -2.5. Someone watching a long launch upward sees a still picture.

Size is the natural channel for the missing information. The pointer's height on the screen is already taken by the fixed offsets from the camera, its x follows the player, and its sprites and materials mirror the player's own. Sliding the pointer along the edge or tinting it would fight with one of those. A number on the screen would need a text object that the scene has to supply. Scale is already written every frame from the target, so a factor on top of it costs nothing in setup.

The factor comes from how far the gap lies between the distance where the pointer appears and a far distance. I take Mathf.InverseLerp over that range, which clamps to 0 and 1, and feed it to Mathf.Lerp between 1 and the smallest share. With a far distance of 30.5 and a smallest share of 0.5, a gap of 10.5 gives 1, so the moment of appearing looks exactly as it does now. A gap of 20.5 gives a rate of 0.5 and a factor of 0.75. A gap of 60.5 clamps to a factor of 0.5.

The clamp is needed, since a pointer that kept shrinking would end up invisible just when the character is hardest to find. But it also means that size stops saying anything past the far distance. That is why the circle should pulse there: it marks the end of the scale, so the smallest pointer reads as very far and not as a measured distance. The pulse multiplies the y scale the code already sets and leaves the circle's x scale alone, so whatever width the scene gives it stays.

Mirroring needs care. The target's scale can have a negative x when the player faces the other way, and the body relies on copying it. Multiplying x and y by a positive factor keeps the sign: a player scale of (-1, 1, 1) at a gap of 20.5 becomes (-0.75, 0.75, 1). I leave z as copied, because depth has no part in the apparent size of a sprite. A smallest share of zero or below would hide or flip the body, but that is a matter of choosing a sensible inspector value.

For the pulse I prefer a running time of its own to Time.time. With the global clock the circle would jump to an arbitrary point of the wave when the far distance is crossed. Counting from zero makes the first far frame use a stretch of exactly 1, and the stretch then rises smoothly. With two pulses per second and a stretch of 0.4, the first peak comes after 0.25 seconds, where the circle's y goes from 2.5 to 3.5, or from -2.5 to -3.5 when the player is above. Coming back inside the far distance drops straight to rest, which can be a small snap, and I accept that because it marks the change.

That counter has to return to zero whenever the run of far frames is broken. Coming closer is one case, and hiding the body is another. Hiding happens today in two branches, one for a small gap and one for a refusal from PlayerZasha, each with its own SetActive(false) and return. Adding the reset to both copies is an easy way to forget one later, so I bring the two conditions into one question and the hiding into one place.

Bringing the conditions together must keep their order. At present isOutCameraEnable is asked only when the gap is 10.5 or more, and a short-circuit keeps that, so PlayerZasha gets no extra calls from ordinary frames. The comparison stays greater than or equal, so a gap of exactly 10.5 still qualifies. The 10.5 becomes a named constant because it now serves as both the threshold and the start of the size range, and the two must agree for the pointer to appear at full size. I keep it out of the inspector, since the comment ties it to the test of the inset camera.

The third break is the whole object being switched off, which the header says happens when the target is missing or inactive. Update then stops wherever the pulse happened to be. Resetting the counter in OnEnable covers that without touching the deactivation itself, and whatever switches the pointer back on needs to know nothing about it.

The tunable values are public fields with initial values, matching the way the class exposes its references. Unity keeps the initial value for a field that an existing scene or prefab has no data for, so objects already placed should pick up the defaults. Someone could also set the far distance at or below 10.5. InverseLerp then yields 0 for every gap that shows the pointer, so it stays at full size and never pulses. That is why the pulse is driven by the rate and not by a second comparison with the far distance.

One thing still has to be checked in the scene. Only _body is switched off to hide the pointer, so the circle is probably a child of it and will shrink together with it. If it sits elsewhere in the hierarchy, it keeps its full size and only the player's image shrinks. The pulse works in both arrangements. The far distance of 30.5 is also my starting guess, and it should be judged against how high and low the stages really go.

A test should pin the ends and the middle of the range: gaps of 10.5, 20.5, 30.5 and 60.5 giving factors of 1, 0.75, 0.5 and 0.5, with a negative x surviving each. It should confirm that a gap just under 10.5 hides the body, and that a refusal from PlayerZasha hides it at any distance. For the pulse, the first far frame should leave the circle at 2.5 in size, and hiding the body or disabling the object in the middle of a pulse should make the next far frame start from 2.5 again.

@@ -2,7 +2,8 @@
  * Shows a pointer at the top or bottom of the view that follows the target player's x whenever the
  * player is vertically far from the camera and PlayerZasha allows it. Each frame it copies
  * visibility, sprite and material from the player's two renderers onto its own pair. It also
- * copies the player's scale and flips a circle so it points toward the player. A missing or
+ * copies the player's scale, shrunk as the player gets farther away, and flips a circle so it
+ * points toward the player. From the far distance on, the circle also pulses. A missing or
  * inactive target deactivates the whole object.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     public GameObject _circle;
     bool _active;
+
+    // Vertical gap at which the pointer appears, drawn at full size.
+    const float ShowDistance = 10.5f;
+    // Gap at which the pointer reaches its smallest size and the circle starts to pulse.
+    public float _farDistance = 30.5f;
+    // Share of the player's scale that is left at _farDistance and beyond.
+    public float _farScale = 0.5f;
+    // How much the circle stretches at the peak of a pulse, and how many pulses run per second.
+    public float _pulseStretch = 0.4f;
+    public float _pulseRate = 2.0f;
+
+    // Seconds spent at _farDistance or beyond without a break.
+    float _farTime;
+
     #region Unity Events
     void Awake()
     {
@@ -40,6 +55,12 @@
 
     // Use this for initialization
     void Start() { }
+
+    // Update may have stopped in the middle of a pulse, so every activation starts over.
+    void OnEnable()
+    {
+        _farTime = 0.0f;
+    }
 
     // Update is called once per frame
     void Update()
@@ -62,20 +83,12 @@
         var difY = Mathf.Abs(cp.y - center);
         // Uses the same test as the inset camera: a gap of 10.5 or more between the camera and one
         // unit above the target. Smaller gaps only hide _body.
-        if (difY >= 10.5f)
+        if (IsPointerNeeded(difY) == false)
         {
-            if (_target.GetComponent<PlayerZasha>().isOutCameraEnable() == false)
-            {
-                _body.SetActive(false);
-                return;
-            }
-            _body.SetActive(true);
-        }
-        else
-        {
-            _body.SetActive(false);
+            HidePointer();
             return;
         }
+        _body.SetActive(true);
 
         // Visibility follows whether each source renderer's object is active. Sprite and material
         // are copied only for renderers that are shown.
@@ -92,6 +105,9 @@
             _sprite2.sprite = _targetSprite01.sprite;
             _sprite2.material = _targetSprite01.material;
         }
+
+        // 0 where the pointer appears, 1 at _farDistance and beyond.
+        var farRate = Mathf.InverseLerp(ShowDistance, _farDistance, difY);
 
         var posy = 0.0f;
         var dir = 1.0f;
@@ -112,13 +128,42 @@
         transform.position = cpos;
 
         // Copying the target's scale also copies any negative x that mirrors the player sideways.
+        // The distance factor is positive, so the mirroring survives it.
         var ovs = _target.transform.localScale;
-        _body.transform.localScale = ovs;
+        var shrink = Mathf.Lerp(1.0f, _farScale, farRate);
+        _body.transform.localScale = new Vector3(ovs.x * shrink, ovs.y * shrink, ovs.z);
 
         var cScale = _circle.transform.localScale;
         // dir=-1 turns the circle upside down when the player is above the camera.
-        cScale.y = 2.5f * dir;
+        cScale.y = 2.5f * dir * UpdatePulse(farRate);
         _circle.transform.localScale = cScale;
     }
     #endregion Unity Events
+
+    // PlayerZasha is asked only once the gap is wide enough.
+    bool IsPointerNeeded(float gap)
+    {
+        return gap >= ShowDistance && _target.GetComponent<PlayerZasha>().isOutCameraEnable();
+    }
+
+    void HidePointer()
+    {
+        _body.SetActive(false);
+        _farTime = 0.0f;
+    }
+
+    // Advances the pulse and returns the circle's stretch for this frame: 1 at rest,
+    // 1 + _pulseStretch at the peak. Each run of far frames starts at rest.
+    float UpdatePulse(float farRate)
+    {
+        if (farRate < 1.0f)
+        {
+            _farTime = 0.0f;
+            return 1.0f;
+        }
+
+        var wave = Mathf.Abs(Mathf.Sin(_farTime * _pulseRate * Mathf.PI));
+        _farTime += Time.deltaTime;
+        return 1.0f + _pulseStretch * wave;
+    }
 }
